In TElPKCS7SignedAndEnvelopedData, when PreserveCachedElements is true and only one of the certificate and CRL encodings is cached, serialization leaves the other unbuilt even if its storage has entries. Each cached encoding should be preserved on its own and a missing one built, so no certificates or revocation data are silently left out.

SerializeCertsAndCRLs opens with one test covering both caches: if either FEncodedCertificates or FEncodedCRLs has a length above zero and FPreserveCachedElements is set, it returns. The flag is meant to protect bytes that already exist, but here a non-empty cache on one side also blocks the side that has nothing to protect. The two arrays can easily be in different states, since the message class fills each one from its own field when it loads a structure.

Take 300 bytes in FEncodedCRLs, an empty FEncodedCertificates, one certificate in FCertStorage and the flag set. Today the test sees a length above zero and returns, so the certificate encoding stays empty. With a separate decision per cache, KeepCRLs is true and KeepCertificates is false, so SaveCertificates runs for the storage while the 300 CRL bytes are untouched. With 200 and 300 bytes cached and the flag set, both decisions are true and the method still returns before creating a tag. With the flag off, both are false and both blocks are rebuilt as now.

I could clear the flag or drop the early return when one cache is empty, but that would rebuild the non-empty cache as well and lose exactly the bytes the caller asked to keep. Deciding per cache and skipping only the matching block respects the flag in both directions. Skipping the certificate block is safe for the CRL block: BA is then still null, which is how the certificate block itself starts, and Tag.Clear() on an unused tag should be harmless.

One consequence is that FOwner can now be used in the half-cached case, where the method used to return first. It has probably been set by then, but that should be checked. A missing cache whose storage is empty should also end up as an empty array instead of null. Tests should pin down both half-cached directions, the fully cached case and the flag being off. The comments that describe the joint rule have to follow, including the one on GetCertificates.

@@ -73,10 +73,10 @@
         }
 
         /// <summary>
-        /// Rebuilds both cached encodings from the storages, except when a cache already holds
+        /// Rebuilds each cached encoding from the storages, except when that cache already holds
         /// bytes and PreserveCachedElements is true. For example, with 300 bytes cached in
-        /// FEncodedCRLs, an empty FEncodedCertificates and the flag set, the method returns and
-        /// neither cache changes.
+        /// FEncodedCRLs, an empty FEncodedCertificates and the flag set, only
+        /// FEncodedCertificates is rebuilt.
         /// </summary>
         internal void SerializeCertsAndCRLs()
         {
@@ -84,19 +84,22 @@
             TElASN1ConstrainedTag Tag;
             int IntValue;
 
-            // One non-empty cache is enough to keep both, so a stale certificate block is kept
-            // alongside a preserved CRL block.
-            if ((((FEncodedCertificates != null)) ? (FEncodedCertificates.Length) : (0)) > 0 || (((FEncodedCRLs != null)) ? (FEncodedCRLs.Length) : (0)) > 0) {
-                if (FPreserveCachedElements) {
-                    return;
-                }
+            // Each cache is judged on its own, so a preserved block never stops the other one
+            // from being built.
+            bool KeepCertificates = FPreserveCachedElements && FEncodedCertificates != null && FEncodedCertificates.Length > 0;
+            bool KeepCRLs = FPreserveCachedElements && FEncodedCRLs != null && FEncodedCRLs.Length > 0;
+            if (KeepCertificates && KeepCRLs) {
+                return;
             }
             BA = null;
             // A single tag is reused for both blocks and cleared between them, and BA is reused as
             // the output buffer for both.
             Tag = TElASN1ConstrainedTag.CreateInstance();
             try {
-                if (FCertStorage.Count > 0) {
+                if (KeepCertificates) {
+                    // The preserved certificate block stays as it is.
+                }
+                else if (FCertStorage.Count > 0) {
                     FOwner.SaveCertificates(FCertStorage, Tag);
                     Tag.TagId = 160;
                     // The first SaveToBuffer call starts from a null buffer and a size of zero to
@@ -118,7 +121,10 @@
                 // Without this the certificate children already in the tag would also be written
                 // into the CRL block.
                 Tag.Clear();
-                if (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0) {
+                if (KeepCRLs) {
+                    // The preserved CRL block stays as it is.
+                }
+                else if (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0) {
                     // OCSP responses are written into the same block as the CRLs, so the block is
                     // produced when either storage holds entries.
                     FOwner.SaveCRLs(FCRLStorage, FOCSPStorage, Tag);
@@ -169,7 +175,7 @@
 
         /// <summary>
         /// Returns the live storage, not a copy; entries added afterwards reach EncodedCertificates
-        /// only after SerializeCertsAndCRLs runs again with no cache preserved.
+        /// only after SerializeCertsAndCRLs runs again with no certificate cache preserved.
         /// </summary>
         internal TElMemoryCertStorage GetCertificates()
         {
